The rejection of an invalid cyclic time or phase offset is spelled out four times in the attribute setter. Each copy builds the same feedback exception, and only the reported attribute name differs. Adjusting that message means keeping all four in step. Please have this feedback defined once, with the exception type, message and parameters that users get today left unchanged.

The two cyclic interrupt cases each reject a value in two spots: a `catch` block and an `else` branch. All four spots do the same work. They fill `messageparameter` from a temporary `List<MultilingualText>` holding an attribute name and `value.ToString()`, then throw a `UserException` with the "FeedbackOpenness" category and the "Openness_Fbk_Invalid_Property_Value" message. Only the name differs, "CyclicTime" in one case and "PhaseOffset" in the other. The copies are already laid out with different indentation, and a change to the message key or the parameter order has to be repeated in each of them, with nothing to flag a missed one.

I want one private static method, `CreateInvalidPropertyValueException`, that takes the attribute name and the rejected value and returns the exception. Returning it, rather than throwing inside the method, keeps a `throw` statement at each site. The compiler then still sees that the `else` branch cannot fall through to the `break`, and the stack trace still starts in the setter. I also considered merging the `catch` and the `else` within each case, so that each attribute has a single throw. That would mean reshaping the control flow around the conversion, which is more risk than this duplication justifies, and the two cases would still repeat each other.

Take a `value` of "-1" that ends up in the `else` branch of the cyclic time case. Today the list becomes an array of "CyclicTime" and "-1", and that array goes into the exception. With the helper, the array is created directly with the same two entries in the same order, under the same category and message key. If a phase offset of "7" fails inside the `try`, the `catch` reports "PhaseOffset" and "7" both before and after. The list was only a detour to an array, so dropping it has no visible effect.

The details that matter are when `value` is read and how null behaves. The helper calls `value.ToString()` at the moment of the throw, just as the present lines do, so it reports whatever `value` holds at that point. A null `value` reaching one of these sites would fail on `ToString()` as it does now, and I leave that alone. The `catch` blocks stay untyped, so every failure they handle today is still translated. `messageparameter` is no longer assigned in these two cases, but I keep its declaration because another path in the method probably still needs it; that has to be checked when compiling.

`ValidateAndSetAttribute` is called from the command target code with a property name and a value, and those calls need no adjustment. A test should cover all four paths: a failed conversion and a value rejected by the `else` branch, for each of the two attributes. It should pin the message key, the reported name and the rejected value, since mixing up the two names is the one mistake this consolidation could introduce.

@@ -185,22 +185,12 @@
                                 }
                                 catch
                                 {
-                                    messageparameter = new List<MultilingualText>
-                                {
-                                    "CyclicTime",
-                                    value.ToString()
-                                }.ToArray();
-                                    throw new UserException("FeedbackOpenness", "Openness_Fbk_Invalid_Property_Value", messageparameter);
+                                    throw CreateInvalidPropertyValueException("CyclicTime", value);
                                 }
                             }
                             else
                             {
-                                messageparameter = new List<MultilingualText>
-                             {
-                                 "CyclicTime",
-                                 value.ToString()
-                             }.ToArray();
-                                throw new UserException("FeedbackOpenness", "Openness_Fbk_Invalid_Property_Value", messageparameter);
+                                throw CreateInvalidPropertyValueException("CyclicTime", value);
                             }
                             break;
                         case "PlcLanguages.BlockLogic.PlusCodeBlock.PhaseShiftOpns":
@@ -218,22 +208,12 @@
                                 }
                                 catch
                                 {
-                                    messageparameter = new List<MultilingualText>
-                                    {
-                                        "PhaseOffset",
-                                        value.ToString()
-                                    }.ToArray();
-                                    throw new UserException("FeedbackOpenness", "Openness_Fbk_Invalid_Property_Value", messageparameter);
+                                    throw CreateInvalidPropertyValueException("PhaseOffset", value);
                                 }
                             }
                             else
                             {
-                                messageparameter = new List<MultilingualText>
-                                    {
-                                        "PhaseOffset",
-                                        value.ToString()
-                                    }.ToArray();
-                                throw new UserException("FeedbackOpenness", "Openness_Fbk_Invalid_Property_Value", messageparameter);
+                                throw CreateInvalidPropertyValueException("PhaseOffset", value);
                             }
                             break;
                         case "PlcLanguages.BlockLogic.Block.Optimization":
@@ -266,6 +246,14 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the feedback exception that names the attribute and the value rejected for it.
+        /// </summary>
+        private static UserException CreateInvalidPropertyValueException(string parameterName, object value)
+        {
+            return new UserException("FeedbackOpenness", "Openness_Fbk_Invalid_Property_Value", new MultilingualText[] { parameterName, value.ToString() });
         }
 
         /// <summary>
